The dump, restore and top utility paths are stored exactly as typed or pasted. A path copied with surrounding quotes or stray spaces is kept, saved and later handed to the tool runner that way, so the tool cannot be found. Callers also have no way to tell whether each configured tool actually exists on disk. They cannot warn the user or disable the matching action ahead of time. Utility paths should always hold a clean value, and each of the three tools should be able to report whether its file is present.

The three utility paths, DumpUtilityPath, RestoreUtilityPath and TopUtilityPath, are plain auto-properties. Whatever a caller assigns is stored unchanged. LoadFrom fills them from persister.Read with string.Empty as the fallback, and SaveTo writes them back verbatim. Nothing along that route cleans up the text. A path pasted from a file manager's "copy as path" command, such as "C:\Tools\dump.exe" with the quotes, stays quoted. A value with a trailing space keeps the space. Both are then saved and reloaded on every run. The consumer of these settings probably treats each property as a file name to launch. A quoted or padded value is therefore not a usable path, and the user only finds out when a run fails.

The second gap follows from the first. Even with a clean value, the class gives no way to ask whether the configured file exists. Each caller that wants to grey out a dump, restore or top action has to repeat the same check. The class is the natural owner of that knowledge, because it already owns the three paths.

I want the cleaning to live in the setters, not in LoadFrom. The constructor assigns string.Empty through the properties, LoadFrom assigns through them, and outside code assigns through them too. A single normalising step in the setter covers every entry point. Putting it only in LoadFrom would leave values set from the options dialog uncleaned until the next save and load. It would also leave the in-memory value different from what gets persisted. So the auto-properties become properties with private backing fields, and each setter passes its value through one static helper. The public names and types stay as they are. SaveTo and LoadFrom keep using the same keys and the same Write and Read calls, and the stored format is unchanged. A cleaned value is simply what gets written from then on.

The helper turns null into string.Empty. That matches the empty-text fallback the class already uses on load, so a path property never returns null. It trims whitespace. Then, if the trimmed text is at least two characters long and both starts and ends with a double quote, it strips that one pair and trims again. I strip only a matching outer pair. A lone quote at one end is more likely a typo than a wrapper, and removing it would guess at intent. I deliberately do not expand environment variables. Expanding in the setter would replace something like %ProgramFiles% in the saved setting with the machine's literal folder, which changes what is stored. Expanding only for the existence check would make the check disagree with what is actually launched.

For availability I add three read-only boolean properties, one per tool. Each one defers to a private helper that returns false for an empty path and otherwise returns File.Exists for it. File.Exists does not throw on malformed or over-long paths; it returns false, so no try block is needed. It needs System.IO, which becomes a new using. These properties are computed on each read rather than cached, because the files can appear or vanish while the application runs. RefreshInterval and the recent lists are outside this work and stay exactly as they are.

Two comments need attention. The header comment describes load fallbacks. It should now also say that paths are cleaned whenever they are set and that each tool can report whether its file is present. The comment in LoadFrom about missing keys yielding an empty path is still true, because string.Empty passes through the helper unchanged. The constructor's assignments also still produce empty strings, including the repeated TopUtilityPath assignment, which is harmless.

Some examples. Suppose the store holds PathToDumpUtility as the text "C:\Tools\dump.exe" including the quotes. Today DumpUtilityPath returns that text with the quotes, and SaveTo writes it back with them. With the new setter it returns C:\Tools\dump.exe, and IsDumpUtilityAvailable is true exactly when that file exists. A value of three spaces currently stays three spaces. Now it becomes string.Empty, and the availability property reports false without touching the disk. Assigning null today stores null. Now it stores string.Empty.

Callers keep working. ApplicationOptions constructs the class with new and hands it around through the get and set option methods. Neither relies on raw, unnormalised text. An empty or already clean path reads back identical to what was assigned, so existing settings files load to the same values unless they contained quotes or padding.

A test should pin down the normalisation cases. A quoted path with inner spaces, such as " "C:\My Tools\top.exe" ", must come back as C:\My Tools\top.exe with the inner space kept. A single leading quote must be left alone. Null must become empty. A round trip through SaveTo and LoadFrom should yield the cleaned value. The availability properties should be checked against a temporary file that exists, the same path after deleting the file, and an empty path. These cases should be run for each of the three tools, so that no setter or availability property is wired to the wrong field.

@@ -3,15 +3,21 @@
  * recent dump folders and archive files, and a collection of StoragePaths entries. SaveTo writes
  * these and LoadFrom reads them back, with the nested lists and the collection saving and loading
  * themselves. On load the utility paths fall back to empty text rather than to their current
- * values, and an empty dump folder list is given a starting entry.
+ * values, and an empty dump folder list is given a starting entry. Whenever a utility path is
+ * set it is trimmed and stripped of one pair of surrounding quotes, and each utility can report
+ * whether its file is present on disk.
  */
 using System;
+using System.IO;
 
 internal class UtilityToolSettings : IEntityWriter
 {
 	private readonly RecentList dumpFolders;
 	private readonly RecentList archiveFilePaths;
 	private readonly ItemCollection<StoragePaths> storagePathItems;
+	private string dumpUtilityPath;
+	private string restoreUtilityPath;
+	private string topUtilityPath;
 
 	public UtilityToolSettings()
 	{
@@ -41,13 +47,40 @@
 		get { return this.storagePathItems; }
 	}
 
-	public string DumpUtilityPath { get; set; }
+	public string DumpUtilityPath
+	{
+		get { return this.dumpUtilityPath; }
+		set { this.dumpUtilityPath = NormalizeUtilityPath(value); }
+	}
 
-	public string RestoreUtilityPath { get; set; }
+	public string RestoreUtilityPath
+	{
+		get { return this.restoreUtilityPath; }
+		set { this.restoreUtilityPath = NormalizeUtilityPath(value); }
+	}
 
 	public int RefreshInterval { get; set; }
 
-	public string TopUtilityPath { get; set; }
+	public string TopUtilityPath
+	{
+		get { return this.topUtilityPath; }
+		set { this.topUtilityPath = NormalizeUtilityPath(value); }
+	}
+
+	public bool IsDumpUtilityAvailable
+	{
+		get { return IsUtilityAvailable(this.dumpUtilityPath); }
+	}
+
+	public bool IsRestoreUtilityAvailable
+	{
+		get { return IsUtilityAvailable(this.restoreUtilityPath); }
+	}
+
+	public bool IsTopUtilityAvailable
+	{
+		get { return IsUtilityAvailable(this.topUtilityPath); }
+	}
 
 	public void SaveTo(ISettingsWriter persister)
 	{
@@ -79,4 +112,27 @@
 		this.RefreshInterval = persister.Read("RefreshInterval", this.RefreshInterval);
 		this.TopUtilityPath = persister.Read("PathToTopUtility", string.Empty, false);
 	}
+
+	// Turns null into empty text, trims whitespace and removes one pair of surrounding quotes,
+	// as left behind when a path is pasted from a file manager.
+	private static string NormalizeUtilityPath(string path)
+	{
+		if (path == null)
+		{
+			return string.Empty;
+		}
+
+		string trimmed = path.Trim();
+		if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+		{
+			trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+		}
+
+		return trimmed;
+	}
+
+	private static bool IsUtilityAvailable(string path)
+	{
+		return path.Length != 0 && File.Exists(path);
+	}
 }
